The top and bottom faces of the pier are covered more than once at both ends, beyond the outermost slots. Part of the bottom even faces the wrong way, and the side walls include a collapsed zero-area piece. Each part of the surface should be covered exactly once and face outwards, so that shading and anything else built on the mesh can be trusted. The pier's shape and dimensions must not change.

The end of the top face before the first slots is a six-corner outline: 55, 54, 53, 30, 29, 28. Six corners need four triangles, which is two four-index SetTriangle calls, but the present code spends three: 55,54,28,53, then 55,30,28,29, then 55,53,28,30. The far end repeats this with 43,42,44,41, 39,42,40,41 and 44,42,39,41, and the bottom face also uses three calls per end. The slot pieces in between look sound, so I leave them alone.

The overlap is easy to measure. Take x, z positions of (0, 0) for 55, (12, 0) for 54, (12, 0.2) for 53, (12, 0.4) for 30, (12, 0.6) for 29 and (0, 0.6) for 28. The outline has an area of 7.2, yet each of the three calls covers 4.8, so 14.4 is laid down and the outline is covered twice on average. Keeping 55,54,28,53 and following it with 53,30,28,29 gives 4.8 plus 2.4, exactly 7.2. If normals are averaged from triangles, which is probable for a generated mesh, the duplicates also skew the weighting at these corners.

The bottom has a further fault. In 14,11,12,13 the corners are not in the zigzag order the other calls use. Reading a call as the triangles a,b,c and b,d,c, triangle 14,11,12 turns the opposite way to 16,14,11 beside it, so it faces into the pier. I mirror the two top calls instead, replacing k by 55 - k and swapping the middle two indices to reverse the facing: 0,27,1,2 with 2,27,25,26 at one end, and 12,11,13,14 with 11,16,14,15 at the other. That reading of SetTriangle is inferred from how the wall calls are ordered and still has to be checked against its definition, because it decides which diagonal splits each piece.

Simply dropping one of the three calls does not work, since any two of them still overlap or leave a gap. The outline can also be divided along 55 to 30 instead of 53 to 28. At the far end I prefer the 44 to 41 division because it suits right slots that reach further along x than the left ones. With 44 at (27.3, 0.2), 39 at (24.3, 0.4) and 42 at (30, 0), the line from 39 to 42 passes just below 44 and cuts into the slot, while 44 to 41 stays clear. Very uneven slot offsets can still defeat a fixed division, as they can today.

The wall loop has a related slip. At j = 27, end has dropped to 28, so the call becomes 27,28,28,27 and encloses nothing. The wall between 27 and 0 already comes from 0,55,27,28, so stopping after j = 26 loses no surface. ZhaDunComponent sets the public dimensions and reads length, and none of that changes. A test should check that each cap's triangle area equals its outline area, that every edge is shared by exactly two triangles running in opposite directions, and that no triangle repeats an index.

@@ -161,7 +161,7 @@
             // Each pass joins bottom edge j, j+1 to the top vertices above it, end and end - 1 (55
             // - j and 54 - j). For example, j = 0 uses 0, 1, 55 and 54.
             int end = 55;
-            for (int j = 0; j<28; j++)
+            for (int j = 0; j<27; j++)
             {
                 SetTriangle(j,j+1,end,end-1,false);  
                  end--;                                                             
@@ -169,24 +169,28 @@
             // The first call adds the wall between bottom vertices 27 and 0. The remaining calls
             // cover the top face (28-55) piece by piece around the slot cut-outs. For example, 51,
             // 50, 52, 49 spans the stretch between right slots 1 and 2.
-            SetTriangle(0,55,27,28,false);SetTriangle(55,54,28,53,false);
-            SetTriangle(55,30,28,29,false);SetTriangle(55,53,28,30,false);
+            // The pieces must not overlap. The end before slot 1 has the six corners 55, 54, 53,
+            // 30, 29 and 28, so it takes exactly two calls, divided along 53-28.
+            SetTriangle(0,55,27,28,false);
+            SetTriangle(55,54,28,53,false);SetTriangle(53,30,28,29,false);
             SetTriangle(53,52,30,31,false);SetTriangle(51,50,52,49,false);
             SetTriangle(52,49,31,34,false);SetTriangle(31,34,32,33,false);
             SetTriangle(49,48,34,35,false);SetTriangle(47,46,48,45,false);
             SetTriangle(48,45,35,38,false);SetTriangle(35,38,36,37,false);
             SetTriangle(45,44,38,39,false);SetTriangle(43,42,44,41,false); 
-            SetTriangle(39,42,40,41,false);SetTriangle(44,42,39,41,false);
-            // Bottom face: the same pieces as the top, with each index k replaced by 55 - k. For
-            // example, 27, 25, 0, 2 matches 55, 53, 28, 30.
-            SetTriangle(27,25,0,2,false);SetTriangle(27,2,0,1,false);
-            SetTriangle(27,26,0,25,false);SetTriangle(25,24,2,3,false);
+            // The end past slot 3 (44, 43, 42, 41, 40, 39) is divided along 44-41.
+            SetTriangle(44,41,39,40,false);
+            // Bottom face: the same pieces as the top, with each index k replaced by 55 - k and
+            // the corners reordered so that the piece faces down. For example, 0, 27, 1, 2
+            // matches 55, 54, 28, 53 with the two middle corners swapped.
+            SetTriangle(0,27,1,2,false);SetTriangle(2,27,25,26,false);
+            SetTriangle(25,24,2,3,false);
             SetTriangle(23,22,24,21,false);SetTriangle(24,21,3,6,false);
             SetTriangle(3,6,4,5,false);SetTriangle(21,20,6,7,false);
             SetTriangle(19,18,20,17,false);SetTriangle(20,17,7,10,false);
             SetTriangle(7,10,8,9,false);SetTriangle(17,16,10,11,false);
-            SetTriangle(16,14,11,13,false);SetTriangle(15,14,16,13,false);
-            SetTriangle(14,11,12,13,false);  
+            // The end past slot 3, divided along 11-14 like 44-41 on the top.
+            SetTriangle(12,11,13,14,false);SetTriangle(11,16,14,15,false);
 
         }
     }
